Uploading a KYC document leaves the profile screen out of step with what happened. After the server accepts an upload, the overall KYC label is never refreshed, so it keeps showing the state from when the screen opened. The picked path also stays in its slot, so tapping Verify again quietly uploads the same file a second time. After a successful upload, the screen should forget the documents it just sent and fetch the KYC details again. A rejected upload should keep the pick, so the user can retry without picking the file again.

The profile screen handles uploads in two steps. An Open method picks a file and stores its path in one of five per-proof slots: mAdharPDFPath, mAdharFrontImagePath, mAdharBackImagePath, mPAN_DLPDFPath and mPAN_DLImagePath. A Verify method then checks its slot and hands the path, or for the Aadhaar images both paths, to SendBase64ToServer. That method reads and encodes the file and posts it as a SetKycDetails request. The reply comes back through OnServerResponseFound. Its SetKycDetails branch does exactly one thing: it shows the server's message field. The comment there says so plainly, ending with the note that the KYC label is not refreshed.

That leaves two gaps. First, the label set by UpdateKYCUI is only ever filled from a GetKycDetails reply. GetKYCStatus is only called after the login refresh, so the label reflects the server state at the moment the screen opened and never changes afterwards. Second, nothing ever empties a slot. The field comment says a slot stays empty until a pick and a later pick replaces the earlier one, and that is all. After a successful upload the same path is still there, and another tap on Verify sends the same document again.

The fix rests on one fact: when the reply arrives, the handler must know which slots that upload carried. The reply callback is shared by login, KYC fetches and uploads, and it receives only the request type, the response text and the error flag and message. So the screen has to remember this itself. I add a field, mPendingProofs, an array of ProofType. Each Verify method sets it right before it calls SendBase64ToServer. VerifyAdharPDF records ADHAR_PDF, VerifyAdharImage records both ADHAR_IMG_FRONT and ADHAR_IMG_BACK, and the two PAN methods record their own slot. I considered threading the proof types through both SendBase64ToServer overloads instead. That would mean changing two signatures and four call sites for no gain, since the Verify methods already know exactly which slots they are sending.

At the top of OnServerResponseFound, right after the loading screen is removed, a SetKycDetails reply takes mPendingProofs into a local and sets the field back to null. Doing it there, and not only inside the success branch, means every reply to an upload ends that upload's record. That covers an error reply, which closes the screen, and an empty reply, which shows the no-response message. A stale record cannot linger and later be applied to an unrelated reply.

Deciding what counts as success is the delicate part. Today's code reads nothing from an upload reply except message. The GetKycDetails branch judges success by whether the success value's text contains "1", and the upload endpoint is probably the same service with the same reply shape. I use the same test, guarded by ContainsKey("success") in the way the GetKycDetails branch already guards its optional fields. A reply that lacks the key therefore behaves exactly as it does now: the message is shown and nothing else happens. The message is always shown first, whatever the outcome, so the text a user sees is unchanged.

On success, each uploaded slot is emptied and GetKYCStatus is called. GetKYCStatus shows the loading screen again and posts the userId. Its reply goes through the existing GetKycDetails branch, which hides the loading screen and calls UpdateKYCUI, so the label picks up whatever the server now reports. I chose a fresh fetch over patching kycStatus locally. The server decides what "Verified" means for kyc_status, and an upload most likely moves a document to some pending review state that the client cannot predict.

To empty a slot I need the same mapping from ProofType to field that the picker callback in OpenExplorer already spells out as a switch. Rather than write a second copy of that switch, I move it into a small method, SetProofPath, which takes a proof type and a path. The picker callback calls it with the picked path, and the success branch calls it with null. A null slot already reads as "not picked" everywhere, because every Verify method tests with string.IsNullOrEmpty. The default case still does nothing, so a proof type outside the five slots changes nothing, as it does today.

Take a concrete run. A user picks a small PDF for the Aadhaar PDF slot and taps VerifyAdharPDF, and the server answers with success 1 and message "Uploaded". Today the user sees "Uploaded", mAdharPDFPath still holds the path, and the label keeps its old text. A second tap re-reads and re-posts the same file. With the new lines the user still sees "Uploaded", the slot is emptied, and a GetKycDetails request goes out that refreshes the label. A second tap now gives "Please Select Adhar PDF First".

A rejected upload behaves differently. If the reply has success 0 and message "Invalid document", the message is shown as before and the slot keeps its path, so the user can retry. No KYC fetch is made. Both Aadhaar images go up in one request, so for them success empties both slots together and failure keeps both.

Several edge cases need thought. If the read is cancelled through the token that OnDisable cancels, or a read throws, no request is sent. mPendingProofs then still holds that attempt's proofs. That is harmless, because it is only consumed by a SetKycDetails reply, and every later upload overwrites it before its own request goes out. Two uploads overlapping in flight could in principle pair the first reply with the second upload's record. However, SendBase64ToServer puts up the loading screen at once, and that screen probably blocks further taps until the reply removes it, so I don't add a lock. The login refresh and the KYC fetch pass through the same handler, but they leave the local null and never touch the field.

The comment above the slot fields becomes false once slots are emptied after an upload, so I rewrite it to say so. The SetKycDetails comment that promises no refresh is rewritten to describe the new behaviour. No other caller-facing names change. OpenAdharPDF, VerifyAdharPDF and OnClose keep their signatures. A Verify call with an empty slot still shows its "Please Select" message and returns before anything is recorded, so a sequence that opens the picker, verifies and closes gets exactly what it gets today. The JSON bodies sent to the server are untouched.

A test should pin down three things. Feeding OnServerResponseFound a SetKycDetails reply with success "1" after a Verify empties exactly the slots that Verify sent, which shows up as the "Please Select" message on the next Verify. The same reply with success "0", or with no success key, leaves the slot alone. A GetKycDetails request follows only in the success case. A fourth check worth having: after an error reply for an upload, a later successful upload reply with no Verify in between empties nothing.

I keep everything inside the existing style: the same JsonData access, the same MainMenuController calls, and the same brace and comment conventions. No import is needed, since ProofType is already used in this class and arrays need nothing extra.

@@ -49,13 +49,20 @@
 
     /// <summary>
     /// One path per proof slot, filled in OpenExplorer; each stays empty until a file is picked,
-    /// and a later pick replaces the earlier one. The Verify methods check these before uploading.
+    /// a later pick replaces the earlier one, and a successful upload empties the slots it sent.
+    /// The Verify methods check these before uploading.
     /// </summary>
     private string mAdharPDFPath;
     private string mAdharFrontImagePath;
     private string mAdharBackImagePath;
     private string mPAN_DLPDFPath;
     private string mPAN_DLImagePath;
+
+    /// <summary>
+    /// Proof slots carried by the latest upload, set by the Verify methods just before they send;
+    /// the next SetKycDetails reply takes it and clears it.
+    /// </summary>
+    private ProofType[] mPendingProofs;
 
     private void Awake()
     {
@@ -178,6 +185,14 @@
     {
         // The loading screen is removed first for every reply, including errors.
         MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING);
+        // Any reply to an upload ends that upload; the proofs it carried are taken here so only a
+        // successful reply acts on them and no stale record outlives the reply.
+        ProofType[] uploadedProofs = null;
+        if (requestType == RequestType.SetKycDetails)
+        {
+            uploadedProofs = mPendingProofs;
+            mPendingProofs = null;
+        }
         if (isShowErrorMessage && errorMessage.Length > 0)
         {
             OnClose();
@@ -300,9 +315,22 @@
                 Debug.Log("server response " + serverResponse);
                 JsonData jsonData = JsonMapper.ToObject(serverResponse);
 
-                // Upload replies show the server's message field whatever it says; the KYC label
-                // is not refreshed here.
+                // Upload replies show the server's message field whatever it says. A reply whose
+                // success value contains "1", read as in the GetKycDetails branch, also empties
+                // the slots that were sent, so the same file is not uploaded twice, and requests
+                // the KYC details again so the label follows the new state.
                 MainMenuController.instance.ShowMessage(jsonData["message"].ToString());
+                if (jsonData.ContainsKey("success") && jsonData["success"].ToString().Contains("1"))
+                {
+                    if (uploadedProofs != null)
+                    {
+                        foreach (ProofType proofType in uploadedProofs)
+                        {
+                            SetProofPath(proofType, null);
+                        }
+                    }
+                    GetKYCStatus();
+                }
             }
             else if (requestType == RequestType.GetKycDetails)
             {
@@ -428,27 +456,36 @@
                 MainMenuController.instance.ShowMessage("Select File below 512 kb");
                 return;
             }
-            switch (proofType)
-            {
-                case ProofType.ADHAR_PDF:
-                    mAdharPDFPath = path;
-                    break;
-                case ProofType.ADHAR_IMG_FRONT:
-                    mAdharFrontImagePath = path;
-                    break;
-                case ProofType.ADHAR_IMG_BACK:
-                    mAdharBackImagePath = path;
-                    break;
-                case ProofType.PAN_DL_PDF:
-                    mPAN_DLPDFPath = path;
-                    break;
-                case ProofType.PAN_DL_IMG:
-                    mPAN_DLImagePath = path;
-                    break;
-                default:
-                    break;
-            }
+            SetProofPath(proofType, path);
         }, fileTypesAllowed);
+    }
+
+    /// <summary>
+    /// Stores path in the slot that proofType names; a null path empties the slot, so its Verify
+    /// method asks for a new pick. Any other proof type changes nothing.
+    /// </summary>
+    void SetProofPath(ProofType proofType, string path)
+    {
+        switch (proofType)
+        {
+            case ProofType.ADHAR_PDF:
+                mAdharPDFPath = path;
+                break;
+            case ProofType.ADHAR_IMG_FRONT:
+                mAdharFrontImagePath = path;
+                break;
+            case ProofType.ADHAR_IMG_BACK:
+                mAdharBackImagePath = path;
+                break;
+            case ProofType.PAN_DL_PDF:
+                mPAN_DLPDFPath = path;
+                break;
+            case ProofType.PAN_DL_IMG:
+                mPAN_DLImagePath = path;
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -564,6 +601,8 @@
             MainMenuController.instance.ShowMessage("Please Select Adhar PDF First");
             return;
         }
+        // The slots being sent are recorded so a successful reply can empty them.
+        mPendingProofs = new[] { ProofType.ADHAR_PDF };
         SendBase64ToServer(mAdharPDFPath, mCancellationTokenSource.Token, "aadharpdf");
     }
 
@@ -581,6 +620,7 @@
             MainMenuController.instance.ShowMessage("Please Select Adhar Back Image");
             return;
         }
+        mPendingProofs = new[] { ProofType.ADHAR_IMG_FRONT, ProofType.ADHAR_IMG_BACK };
         SendBase64ToServer(mAdharFrontImagePath, mAdharBackImagePath, mCancellationTokenSource.Token, "aadharFrontImg", "aadharBackImg");
     }
 
@@ -593,6 +633,7 @@
             MainMenuController.instance.ShowMessage("Please Select PDF/DL PDF First");
             return;
         }
+        mPendingProofs = new[] { ProofType.PAN_DL_PDF };
         SendBase64ToServer(mPAN_DLPDFPath, mCancellationTokenSource.Token, "panpdf");
     }
 
@@ -603,6 +644,7 @@
             MainMenuController.instance.ShowMessage("Please Select PDF/DL Image First");
             return;
         }
+        mPendingProofs = new[] { ProofType.PAN_DL_IMG };
         SendBase64ToServer(mPAN_DLImagePath, mCancellationTokenSource.Token, "panImg");
     }
     #endregion
